ExpiryPolicy takes its day limit as a whole number but reports the time left only as a TimeSpan, so each caller has to do its own rounding. Offer the time left as a whole number of days, where a started day counts as one. License decisions must not change.

RemainingAge hands out the TimeSpan held in _remainingAge, which the header describes as the smallest time left. Nothing beside it expresses that in days, although the license reader fills MaxDays with a plain integer. Code that wants to show "5 days left" has to convert the value itself, and the obvious conversion, TimeSpan.Days, truncates. With 3 hours left it gives 0, which reads as expired while the license still has time to run.

I want a read-only RemainingDays next to RemainingAge that rounds up. Math.Ceiling over TotalDays looks shorter, but TotalDays is a double, and a small floating-point error on an exact number of days could push the result one day too high. Taking Days and adding one when Ticks leaves a remainder against TicksPerDay stays in integers. The result fits an int, because Days is already one and even the largest TimeSpan is only about ten million days.

I read the value through the RemainingAge property and not through the field, because that getter makes a call before it returns and the new property should not skip it. It also means both properties share one source: when RemainingAge is null, RemainingDays is null too, not 0, so "not known" stays distinct from "nothing left". IsExpired keeps its own logic, and nothing is written to _remainingAge, so this is purely a reporting addition. The header sentence that names the reporting members has to include the new one.

For a remaining time of 4 days and 6 hours, a caller today gets that TimeSpan, and its Days is 4; RemainingDays gives 5. Exactly 5 days also gives 5, 3 hours gives 1, and TimeSpan.Zero gives 0. A test should pin down those four values plus the null case, with the exact-day one mattering most, since it is where a careless round-up would go wrong.

@@ -5,7 +5,7 @@
  * order and returns on the first failure. The date, day and count limits give Expired, and the use
  * and age limits give Invalid; if all pass, the base check decides. Along the way it records the
  * smallest time left in _remainingAge and the runs left in _remainingCount, which RemainingAge,
- * RemainingCount and IsExpired then report.
+ * RemainingDays, RemainingCount and IsExpired then report.
  */
 using System;
 using System.IO;
@@ -101,6 +101,27 @@
         {
             __neac246d156cce3167223053c(new object[] { Name, StringDecoder.mdm(StringTable.mds(37072), 63200) });
             return _remainingAge;
+        }
+    }
+    /// <summary>
+    /// RemainingAge as a number of days, for display. A started day counts as a whole one, so 0
+    /// means that no time is left. Null while RemainingAge has no value.
+    /// </summary>
+    public int? RemainingDays
+    {
+        get
+        {
+            var remaining = RemainingAge;
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            var days = remaining.Value.Days;
+            if (remaining.Value.Ticks % TimeSpan.TicksPerDay > 0)
+            {
+                days++;
+            }
+            return days;
         }
     }
     /// <summary>
